Listing instances through the object store always refills every returned object from its row, even when that object is already loaded. Values a caller has set on a loaded object since then are silently replaced by what the model holds, just because some code asked for a list.

Callers of GetAll and GetAllWithSubtypes should be able to ask, per call, that already loaded objects keep their current values, while objects not yet loaded are still filled from the same select. The existing calls must keep compiling and keep refreshing everything, as they do now.

The three listing methods end in the same pattern. For each row they fetch an object from the store by its InstanceId, passing false so that no extra query is made, then call Load with the row and add the object to the list. The Load call has no condition on it. The comment in the first loop says so openly: Load refills the object even if it was loaded before.

That is a sensible default for a caller who wants the model's current state. It is awkward for a caller who already holds loaded objects and has changed something on them. The list does not hand back fresh copies; it hands back the same objects the store knows, so the refill happens underneath everyone who holds a reference. A listing reads like a harmless query, yet it overwrites state, and nothing in the signatures lets the caller decline.

Take an instance with id 42 that is loaded with a property Name of "Wall A", and suppose the caller sets it to "Wall B" without writing it to the model. Under the present lines, GetAll for that class reaches the row for 42, gets the existing object and calls Load on it with a row that still says "Wall A". Assuming Load copies that column, the caller's "Wall B" is gone. With the new option set to true, the same row is met, the object reports IsLoaded, Load is skipped, and the list contains the object with "Wall B".

Now take id 43 in the same result, which the store has never seen. The store creates an object for it, and because of the false argument that object is not loaded at that point. IsLoaded should therefore be false, so Load runs from the row whether the option is true or false. So the option never leaves a newly met object empty, and it costs no second query: the row already in hand is what fills it.

The decision itself is tiny: load unless the caller asked to keep loaded objects and this object is loaded. I put it in one private helper, LoadRow, rather than writing the condition three times. If the three loops each carried their own copy, it would be easy for one of them to drift, and the listing methods would then disagree about what keeping means.

The helper takes an IEdmInstance and a DataRow, which is what the loops already have: the type parameter is constrained to IEdmInstance and the foreach variable is declared as DataRow. With keepLoaded false, the condition is satisfied before IsLoaded is even read, so the default path does exactly one thing, the same Load call as now. That matters to me, because existing callers should not depend on how IsLoaded behaves.

I considered a property on the store instead of an argument. It would be less text, but it is the wrong scope. Several parts of the program obtain their store through GetInstance, and they probably end up sharing one object when they use the same query. A setting switched on by one of them would quietly change what another gets from its listing. Whether loaded values should survive is a question about one call, so the answer belongs in that call.

I also considered an extra optional parameter on the existing methods. That would compile for callers in source form, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. The store is used from other projects in the program, so I prefer to leave the existing signatures in place and have each forward false to a new overload. The bodies simply move under the overloads that take keepLoaded.

Overload resolution needs a moment's care. GetAll with no arguments still matches only the parameterless method, since the bool overload requires its argument and the string one requires a type. GetAll with a type name, with or without a condition, still matches the two-string method, because the new three-argument form has no defaults. GetAllWithSubtypes with nothing passed still binds to the method with optional strings. A bool cannot be confused with a string, so none of the new forms is ambiguous.

For GetAllWithSubtypes I add both a full form and a short one taking just the flag. Its type and condition are both optional today, and a caller who relies on that should not have to write two nulls to reach the option. The short form passes null for both, and the null check on type sits at the top of the full form's body, so it is handled in one place for all three.

One consequence deserves a line in the documentation. A condition is handed to the select, so the query and not the object in memory decides which rows come back. If a kept object's values have since been altered, it can appear in a list although its present values no longer match the condition. In the same way an object altered to match will not show up if its row does not. Filtering again in memory would mean interpreting the condition here, which is far outside this need, so I state the behaviour and leave it.

The option also means that changes made in the model by someone else are not picked up for kept objects. That is precisely the bargain the caller asks for, and the default call remains the way to refresh. The list itself is the same in both modes: every row still contributes its object, in row order, since list.Add stays outside the decision. Skipping a loaded object's refill must never turn into leaving it out of the result.

Two comments become untrue and need mending. The one at the top of the source says the GetAll methods load each object straight from its row, which now holds only by default. The one in the first loop says Load refills regardless; it keeps its explanation of the false argument and leaves the refill to LoadRow, whose own comment explains why a new object is always filled.

A test should load an object, change a value on it, and list its class with the option on: the same reference comes back with the changed value. Listing again without the option should bring back the model's value on that same reference. A further case should list with the option when nothing is loaded yet and check that each object reports IsLoaded. The same pair of checks belongs on the type-name form and on both subtype forms, because each has its own loop or its own forwarding call that could pass the wrong flag.

@@ -3,7 +3,8 @@
  * overloads return the cached object for an id or create one, either from a generic type or from a
  * type name by reflection; if asked, they load it through an EdmCommand, using an aggregate query
  * for aggregates and a single-instance query otherwise. The GetAll methods run one select, then
- * create or reuse an object for each row and load it straight from that row.
+ * create or reuse an object for each row and load it straight from that row. By default this also
+ * refills objects that were loaded before; on request those keep the values they hold.
  */
 using edmiNET;
 using edmiNET.edmiCOM;
@@ -69,7 +70,23 @@
             this.instances.Clear();
         }
 
+        /// <summary>
+        /// Gets all instances of exactly the given class and refreshes every one of them from the
+        /// model, including objects that were loaded before.
+        /// </summary>
         public IList<TInstanceType> GetAll<TInstanceType>() where TInstanceType : IEdmInstance, new()
+        {
+            return this.GetAll<TInstanceType>(false);
+        }
+
+        /// <summary>
+        /// Gets all instances of exactly the given class.
+        /// </summary>
+        /// <param name="keepLoaded">
+        /// True to leave objects that are already loaded as they are, so values set on them since
+        /// then survive; false to refill every object from the model.
+        /// </param>
+        public IList<TInstanceType> GetAll<TInstanceType>(bool keepLoaded) where TInstanceType : IEdmInstance, new()
         {
             EdmCommand command = EdmCommand.CreateCommand(this.Query);
             // Selects by the CLR type name, without subtypes, and passes an empty condition.
@@ -79,16 +96,37 @@
             foreach (DataRow row in table.Rows)
             {
                 // Passing false avoids a second query, because the row already holds the values;
-                // Load then refills the object even if it was loaded before.
+                // LoadRow then decides whether the object takes them over.
                 var instance = this.Get<TInstanceType>(row.Field<int>("InstanceId"), false);
-                instance.Load(row);
+                this.LoadRow(instance, row, keepLoaded);
                 list.Add(instance);
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Gets all instances of the named type that meet the condition, without subtypes, and
+        /// refreshes every one of them from the model, including objects that were loaded before.
+        /// </summary>
         public IList<TInstanceType> GetAll<TInstanceType>(string type, string condition = null) where TInstanceType : IEdmInstance
+        {
+            return this.GetAll<TInstanceType>(type, condition, false);
+        }
+
+        /// <summary>
+        /// Gets all instances of the named type that meet the condition, without subtypes.
+        /// </summary>
+        /// <param name="type">The name of the type to select.</param>
+        /// <param name="condition">
+        /// The condition for the select. It is checked against the model, so an object that keeps
+        /// its values can be returned even if those values no longer meet it.
+        /// </param>
+        /// <param name="keepLoaded">
+        /// True to leave objects that are already loaded as they are; false to refill every object
+        /// from the model.
+        /// </param>
+        public IList<TInstanceType> GetAll<TInstanceType>(string type, string condition, bool keepLoaded) where TInstanceType : IEdmInstance
         {
             EdmCommand command = EdmCommand.CreateCommand(this.Query);
             var table = command.SelectInstances(type, condition, false);
@@ -101,14 +139,47 @@
                 // The row's Type column picks the class, so rows of any class can come back cast
                 // to TInstanceType.
                 instance = (TInstanceType)this.Get(row.Field<int>("InstanceId"), row.Field<string>("Type"), false);
-                instance.Load(row);
+                this.LoadRow(instance, row, keepLoaded);
                 list.Add(instance);
             }
 
             return list;
         }
 
+        /// <summary>
+        /// Gets all instances of the type and its subtypes that meet the condition, and refreshes
+        /// every one of them from the model, including objects that were loaded before.
+        /// </summary>
         public IList<TInstanceType> GetAllWithSubtypes<TInstanceType>(string type=null, string condition = null) where TInstanceType : IEdmInstance
+        {
+            return this.GetAllWithSubtypes<TInstanceType>(type, condition, false);
+        }
+
+        /// <summary>
+        /// Gets all instances of the generic type and its subtypes, without a condition.
+        /// </summary>
+        /// <param name="keepLoaded">
+        /// True to leave objects that are already loaded as they are; false to refill every object
+        /// from the model.
+        /// </param>
+        public IList<TInstanceType> GetAllWithSubtypes<TInstanceType>(bool keepLoaded) where TInstanceType : IEdmInstance
+        {
+            return this.GetAllWithSubtypes<TInstanceType>(null, null, keepLoaded);
+        }
+
+        /// <summary>
+        /// Gets all instances of the type and its subtypes that meet the condition.
+        /// </summary>
+        /// <param name="type">The name of the type to select, or null for the generic type's own name.</param>
+        /// <param name="condition">
+        /// The condition for the select. It is checked against the model, so an object that keeps
+        /// its values can be returned even if those values no longer meet it.
+        /// </param>
+        /// <param name="keepLoaded">
+        /// True to leave objects that are already loaded as they are; false to refill every object
+        /// from the model.
+        /// </param>
+        public IList<TInstanceType> GetAllWithSubtypes<TInstanceType>(string type, string condition, bool keepLoaded) where TInstanceType : IEdmInstance
         {
             EdmCommand command = EdmCommand.CreateCommand(this.Query);
             if (type == null)
@@ -125,7 +196,7 @@
             foreach (DataRow row in table.Rows)
             {
                 instance = (TInstanceType)this.Get(row.Field<int>("InstanceId"), row.Field<string>("Type"), false);
-                instance.Load(row);
+                this.LoadRow(instance, row, keepLoaded);
                 list.Add(instance);
             }
 
@@ -253,6 +324,18 @@
             return instance;
         }
 
+        /// <summary>
+        /// Fills an object from a row of a select, unless it is loaded and should keep its values.
+        /// </summary>
+        private void LoadRow(IEdmInstance instance, DataRow row, bool keepLoaded)
+        {
+            // An object created for this row is not loaded yet, so it is filled in either case.
+            if (!keepLoaded || !instance.IsLoaded)
+            {
+                instance.Load(row);
+            }
+        }
+
         private void LoadObject(IEdmInstance instance)
         {
             //get the query
